Each stored setting in the gauge segment info classes has its key written out as a string literal in four places: the JSON attribute, the getter, the setter and the constructor default. Nothing makes the four agree. A misspelling in one of them still compiles and quietly separates a default or a serialized name from the value the property reads. Keys such as "color" and "colors" make that an easy slip. Each key should be spelled once per class. The key names, the default values and the public members must all stay exactly as they are.

The three classes here are thin typed wrappers over a keyed store. Every property reads with Get and writes with Set under a string key, and carries a JsonProperty attribute with the same string. Each constructor then calls Set again with that string to put the default in place. So for Limits the text "limits" occurs in the attribute, the getter, the setter and the constructor, and the same pattern repeats for "colors", "paletteColors", "value", "gradient" and "color". That makes twenty-four literals for six keys.

All four spellings of each key agree today, so this is not a repair of wrong behaviour. The weakness is that only care keeps them in agreement. The compiler sees unrelated strings and accepts any of them. If the constructor of GaugeSegmentInfo wrote "palettecolors", the class would still build, but the empty default would sit under a key that PaletteColors never reads. The comment saying that all three sequences start empty rather than null would then be false for that property, with nothing pointing at the cause.

The names raise the odds of such a slip. GaugeSegmentInfo stores "colors" while GaugeSegmentInfoColors stores "color", in the same file and one letter apart. Someone copying an accessor or a default line from one class to the other has a good chance of carrying the wrong key along, and in review the two are hard to tell apart.

I want one spelling per key, so each class gets a private constant for every key it owns: LimitsKey, ColorsKey and PaletteColorsKey in the first, ValueKey and GradientKey in the second, ColorKey in the third. The attribute, the getter and the setter all refer to the constant. A const string is a compile-time constant, which is what an attribute argument requires, and a private one is in scope for an attribute on a member of its own class. A static readonly field would not do there.

The constructors could use the same constants with Set, but that would keep a second route to the store alongside the property. Each setter does nothing except call Set with its key and the given value, so the constructor can simply assign the property. The key is then a matter for the property alone, and the constructor reads as a list of defaults: Limits is empty, Gradient is false, Color is 3.

Assigning properties in a constructor deserves a moment's thought, because an overridden setter could run before a derived class is ready. None of these properties is declared virtual, so that does not arise. The static types match as well: the empty sequences are already IEnumerable of the element type, the limit is a ValueExpressionContainer, and false and 3 are a bool and an int. Whatever type Set takes from its argument, it takes the same one through the setter.

Deriving the key with nameof looks tempting, since it would need no constants at all. But nameof(Limits) yields "Limits", and the stored key is "limits" with a lower-case first letter. That would change the JSON names and the store keys, which saved visualizations and the server probably rely on. Lower-casing the result at run time is no help either, because an attribute cannot take a computed value. Explicit constants keep the exact text.

I also considered one shared holder for all six keys. That would put "color" and "colors" side by side again and let any class reach for any key, which is the very confusion I am trying to remove. With private constants, GaugeSegmentInfoColors has only ColorKey, so using ColorsKey there does not compile. Keeping them private also leaves the public surface of the classes untouched.

Two examples show that the results hold. With the present lines, new GaugeSegmentInfoLimits() sets "value" to a container built from 1 and "gradient" to false. With the new lines, the constructor assigns Value and Gradient, whose setters call Set with ValueKey and GradientKey, so the same two keys receive the same two values in the same order. Likewise, setting Color to 7 on a GaugeSegmentInfoColors calls Set with "color" and 7 before and after, and the getter reads it back from "color".

Callers should notice nothing. GaugeProperties and WidgetTypes both create a GaugeSegmentInfo with its parameterless constructor and store it under "segmentInfo". They still get an object with three empty sequences under "limits", "colors" and "paletteColors", set in that order. The property names, types and accessors are unchanged. The constants are not instance members, so Newtonsoft's default handling does not write them into the JSON.

The existing comments stay true. The remark on Limits, that the three sequences are independent in length, is unaffected, because sharing a key between an accessor and its attribute ties nothing between the sequences. The notes on the default limit of 1 and on color 3 still describe the values the constructors assign. Each constant gets a short summary in the style of the surrounding members, saying that the key serves both storage and serialization, so that a later reader does not take it for a private detail that is free to be renamed.

A test worth having would pin the text of the keys, since that is now decided in a single place and a change there would move the accessors and the JSON name together without any mismatch to give it away. It should check that the JsonProperty names on the six properties are exactly "limits", "colors", "paletteColors", "value", "gradient" and "color". A second check should construct each class and confirm the defaults through the properties: three empty, non-null sequences, a non-null Value with Gradient false, and Color equal to 3.

@@ -12,35 +12,50 @@
     public class GaugeSegmentInfo : AbstractStructure, IGaugeSegmentInfo
     {
         /// <summary>
+        /// The key under which the segment limits are stored and serialized.
+        /// </summary>
+        private const string LimitsKey = "limits";
+
+        /// <summary>
+        /// The key under which the colors are stored and serialized.
+        /// </summary>
+        private const string ColorsKey = "colors";
+
+        /// <summary>
+        /// The key under which the palette colors are stored and serialized.
+        /// </summary>
+        private const string PaletteColorsKey = "paletteColors";
+
+        /// <summary>
         /// Gets or sets the array of segment limits.
         /// </summary>
-        [JsonProperty("limits")]
+        [JsonProperty(LimitsKey)]
         public IEnumerable<GaugeSegmentInfoLimits> Limits
         {
             // Limits, Colors and PaletteColors are three separate sequences; nothing in this class
             // ties their lengths together, so code that adds a segment sets each one itself.
-            get { return Get<IEnumerable<GaugeSegmentInfoLimits>>("limits"); }
-            set { Set("limits", value); }
+            get { return Get<IEnumerable<GaugeSegmentInfoLimits>>(LimitsKey); }
+            set { Set(LimitsKey, value); }
         }
 
         /// <summary>
         /// Gets or sets the array of colors.
         /// </summary>
-        [JsonProperty("colors")]
+        [JsonProperty(ColorsKey)]
         public IEnumerable<GaugeSegmentInfoColors> Colors
         {
-            get { return Get<IEnumerable<GaugeSegmentInfoColors>>("colors"); }
-            set { Set("colors", value); }
+            get { return Get<IEnumerable<GaugeSegmentInfoColors>>(ColorsKey); }
+            set { Set(ColorsKey, value); }
         }
 
         /// <summary>
         /// Gets or sets the array of color in a palette.
         /// </summary>
-        [JsonProperty("paletteColors")]
+        [JsonProperty(PaletteColorsKey)]
         public IEnumerable<PaletteObject> PaletteColors
         {
-            get { return Get<IEnumerable<PaletteObject>>("paletteColors"); }
-            set { Set("paletteColors", value); }
+            get { return Get<IEnumerable<PaletteObject>>(PaletteColorsKey); }
+            set { Set(PaletteColorsKey, value); }
         }
 
         /// <summary>
@@ -49,9 +64,9 @@
         public GaugeSegmentInfo()
         {
             // All three sequences start empty rather than null.
-            Set("limits", Enumerable.Empty<GaugeSegmentInfoLimits>());
-            Set("colors", Enumerable.Empty<GaugeSegmentInfoColors>());
-            Set("paletteColors", Enumerable.Empty<PaletteObject>());
+            Limits = Enumerable.Empty<GaugeSegmentInfoLimits>();
+            Colors = Enumerable.Empty<GaugeSegmentInfoColors>();
+            PaletteColors = Enumerable.Empty<PaletteObject>();
         }
     }
 
@@ -61,25 +76,35 @@
     public class GaugeSegmentInfoLimits : AbstractStructure, IGaugeSegmentInfoLimits
     {
         /// <summary>
+        /// The key under which the value expression is stored and serialized.
+        /// </summary>
+        private const string ValueKey = "value";
+
+        /// <summary>
+        /// The key under which the gradient setting is stored and serialized.
+        /// </summary>
+        private const string GradientKey = "gradient";
+
+        /// <summary>
         /// Gets or sets the value expression of the limit.
         /// </summary>
-        [JsonProperty("value")]
+        [JsonProperty(ValueKey)]
         public ValueExpressionContainer Value
         {
             // This limit is an expression container, unlike KpiLimitsItem.Value, which is a plain
             // float.
-            get { return Get<ValueExpressionContainer>("value"); }
-            set { Set("value", value); }
+            get { return Get<ValueExpressionContainer>(ValueKey); }
+            set { Set(ValueKey, value); }
         }
 
         /// <summary>
         /// Gets or sets whether to add a gradient for the limit.
         /// </summary>
-        [JsonProperty("gradient")]
+        [JsonProperty(GradientKey)]
         public bool Gradient
         {
-            get { return Get<bool>("gradient"); }
-            set { Set("gradient", value); }
+            get { return Get<bool>(GradientKey); }
+            set { Set(GradientKey, value); }
         }
 
         /// <summary>
@@ -89,8 +114,8 @@
         {
             // The default limit of 1 lies inside the default gauge range of 0 to 100; gradient is
             // off.
-            Set("value", new ValueExpressionContainer(1));
-            Set("gradient", false);
+            Value = new ValueExpressionContainer(1);
+            Gradient = false;
         }
     }
 
@@ -100,13 +125,18 @@
     public class GaugeSegmentInfoColors : AbstractStructure, IGaugeSegmentInfoColors
     {
         /// <summary>
+        /// The key under which the color is stored and serialized.
+        /// </summary>
+        private const string ColorKey = "color";
+
+        /// <summary>
         /// Gets or sets the color.
         /// </summary>
-        [JsonProperty("color")]
+        [JsonProperty(ColorKey)]
         public int Color
         {
-            get { return Get<int>("color"); }
-            set { Set("color", value); }
+            get { return Get<int>(ColorKey); }
+            set { Set(ColorKey, value); }
         }
 
         /// <summary>
@@ -115,7 +145,7 @@
         public GaugeSegmentInfoColors()
         {
             // Color 3 is the same default used by the other single-color fields.
-            Set("color", 3);
+            Color = 3;
         }
     }
 }
